The wrapper can only be built around a Doc that the caller has already created and loaded. It also hands its content back only as a stream that the wrapped document produces. Every caller that wants to open a PDF from a file, a stream or a byte array has to create, read and dispose the ABCpdf document by hand. Callers that want to write the result out have to handle the returned stream themselves. A failed read can leak the native document. The wrapper should open PDFs from a path, a stream or bytes, and save them to a path, a stream or a byte array. Ownership and cleanup should be handled safely.

Today the class is a thin owner of an ABCpdf `Doc`. It has one public constructor, which takes a ready `Doc`, checks it with `Guard.ThrowOnNull` and stores it. It exposes `Data` as `_document.GetStream()`, `PageCount`, and the raw `Document`. `Dispose` forwards to `_document.Dispose()`. The factory side of the job is missing. Whoever builds an `AbcPdfDoc` has to create a `Doc`, load content into it, and only then wrap it. The enumerator in the helper project does this with `new AbcPdfDoc(document)`, and other code probably does the same.

That pattern has a sharp edge. Between `new Doc()` and `new AbcPdfDoc(document)`, nothing owns the native document. If the read throws, for example on a truncated or password-protected file, the `Doc` is never disposed unless every caller writes its own try/catch. The class summary promises that the wrapper owns the document. That promise only holds once construction has succeeded, and nothing in the file helps callers reach that point safely.

The output side is also thin. `Data` hands out the stream that the wrapped `Doc` produces, and the comment on it warns that it must be read before the wrapper is disposed. A caller who wants a file on disk or a byte array has to copy that stream itself and keep the lifetime rule in mind. Writing straight to a target is simpler and avoids that trap, whether the target is a path, an output stream or a byte array.

I want three static open paths: from a file path, from a stream, and from a byte array. All three should funnel into one place that creates the `Doc`, reads the bytes, and wraps it. If anything throws in between, that place disposes the `Doc` and rethrows the original exception. Callers then get either a fully owned `AbcPdfDoc` or an exception with nothing leaked. Rethrowing with a bare `throw;` keeps the stack trace and the exception type, so callers that catch specific ABCpdf or IO exceptions still see the same ones.

I considered letting the path and stream overloads call `Doc.Read` with the path or stream directly. I prefer to read everything into a byte array first and always call `Read(byte[])`. ABCpdf probably reads lazily from a file or stream it was given, which would keep the file locked, or would require the stream to stay open as long as the document lives. That conflicts with a wrapper whose lifetime the caller controls through `Dispose`. With bytes, the source file is released as soon as `File.ReadAllBytes` returns. The caller's stream is also free once the copy finishes. The cost is holding the whole PDF in memory, which the batch code probably already accepts, since `Data` also hands out the document as a stream.

For the stream overload I copy into a `MemoryStream` with `CopyTo` and then take `ToArray()`. The copy starts at the stream's current position, not at zero. That is the usual .NET contract and lets a caller open a PDF embedded after a header. I do not seek or rewind, because the stream may not be seekable. I do not close the caller's stream either: it belongs to them, and the overload only reads it. The temporary `MemoryStream` sits in a `using` block.

Arguments are checked with `Guard.ThrowOnNull`, exactly as the existing constructor checks `document`, with the parameter name as a string. An empty path is left to `File.ReadAllBytes`, which already throws an `ArgumentException` for it. An empty byte array goes to `Read`, which will reject it as not being a PDF. The catch block then disposes the fresh `Doc` before that exception propagates.

On the output side I add three members. One saves to a caller-supplied stream through `_document.Save(Stream)`, and one saves to a path through `_document.Save(string)`. The third returns the bytes from `_document.GetData()`. They are instance methods on the wrapper rather than extensions, because they belong with `Data` and `PageCount` as the wrapper's own view of the document. The save-to-stream method writes at the stream's current position and leaves the stream open, so it mirrors the open overload.

None of this touches the existing surface. The constructor keeps its signature and behaviour, so the enumerator's `new AbcPdfDoc(document)` still compiles and still wraps the document it is given. `Document` still returns the same `Doc` instance, so the equality check against an embedded document and the `as AbcPdfDoc` cast in the rasterizer behave exactly as before. `Data` still returns `GetStream()`. `Dispose` is unchanged.

`Init` and its helpers stay exactly as they are. The license installation, its decryption, the encrypted constants and the temp-folder check are not part of this work. The only related change is to documentation. The `Init` summary already says it must run before first use of the library, and I extend it to say that this includes the new open methods. Opening a document before the license is installed would otherwise surprise a caller, because nothing in the wrapper calls `Init` on their behalf.

Take a 3-page PDF file on disk. Today a caller writes `var d = new Doc(); d.Read(path); var pdf = new AbcPdfDoc(d);`, and `pdf.PageCount` is 3. The file probably stays locked until `d` is disposed. With the new code, opening by path reads the file into memory, builds and wraps the `Doc`, and returns a wrapper whose `PageCount` is 3. The file is no longer held, and disposing the wrapper disposes the `Doc` as before.

Now take a byte array that is not a PDF, say four zero bytes. Today, if the caller forgot a try/catch, `Read` throws and the `Doc` they created is abandoned until finalization. With the new code, `Read(byte[])` throws inside the factory, the catch disposes the `Doc`, and the same exception reaches the caller. No wrapper is returned.

Several comments need updating so they stay true. The class summary should say the wrapper can also open documents itself and that it owns those too. The comment on `Data` should point out that the save and byte-array members write the content without holding on to the document's own stream. The `Init` summary gets the note about the open methods.

A test should check each of the following. Opening the same PDF by path, by stream and by bytes gives the same `PageCount`. Opening by path leaves the file deletable while the wrapper is still alive. Opening from a stream positioned after some prefix bytes reads only the remainder. Invalid bytes throw without returning a wrapper, and null arguments throw through the guard. Saving to a stream and reopening those bytes round-trips the page count. The byte-array output is non-empty and starts with the PDF header. The constructor path used by the enumerator should still produce a wrapper whose `Document` is the exact instance passed in.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps one ABCpdf Doc as an IPdfDoc and owns it: disposing this wrapper disposes the wrapped
-    /// Doc.
+    /// Doc. Documents can also be opened from a path, a stream or bytes through the static Open
+    /// methods, and written out to a path, a stream or bytes; opened documents are owned the same way.
     /// </summary>
     public sealed class AbcPdfDoc : IPdfDoc, IDisposable
     {
@@ -25,6 +26,7 @@
         public Stream Data
         {
             // The stream comes from the wrapped Doc, so read it before this wrapper is disposed.
+            // SaveTo and ToArray write the content out without holding on to that stream.
             get { return _document.GetStream(); }
         }
 
@@ -61,6 +63,56 @@
         }
 
         /// <summary>
+        /// Opens a PDF document from a file. The file is read completely up front, so it is not kept
+        /// open or locked while the returned document is in use. Init must have been called before.
+        /// </summary>
+        /// <param name="path">Path of the PDF file to open.</param>
+        /// <returns>The opened document, owned by the caller.</returns>
+        public static AbcPdfDoc Open(string path)
+        {
+            Guard.ThrowOnNull(path, "path");
+            return Open(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Opens a PDF document from a stream, reading from its current position to its end.
+        /// The stream is neither rewound nor closed. Init must have been called before.
+        /// </summary>
+        /// <param name="stream">Stream holding the PDF data.</param>
+        /// <returns>The opened document, owned by the caller.</returns>
+        public static AbcPdfDoc Open(Stream stream)
+        {
+            Guard.ThrowOnNull(stream, "stream");
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return Open(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Opens a PDF document from its bytes. When reading fails, the ABCpdf document created for it
+        /// is disposed and the original exception is rethrown. Init must have been called before.
+        /// </summary>
+        /// <param name="data">The PDF data.</param>
+        /// <returns>The opened document, owned by the caller.</returns>
+        public static AbcPdfDoc Open(byte[] data)
+        {
+            Guard.ThrowOnNull(data, "data");
+            var document = new Doc();
+            try
+            {
+                document.Read(data);
+                return new AbcPdfDoc(document);
+            }
+            catch
+            {
+                document.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Disposes the wrapped ABCpdf document.
         /// </summary>
         public void Dispose()
@@ -69,7 +121,37 @@
         }
 
         /// <summary>
-        /// Initializes the ABCpdf library, must be called before first use of ABCpdf library.
+        /// Saves the PDF document to a stream, at its current position. The stream is left open.
+        /// </summary>
+        /// <param name="output">The stream to write to.</param>
+        public void SaveTo(Stream output)
+        {
+            Guard.ThrowOnNull(output, "output");
+            _document.Save(output);
+        }
+
+        /// <summary>
+        /// Saves the PDF document to a file, replacing it when it exists.
+        /// </summary>
+        /// <param name="path">Path of the file to write.</param>
+        public void SaveTo(string path)
+        {
+            Guard.ThrowOnNull(path, "path");
+            _document.Save(path);
+        }
+
+        /// <summary>
+        /// Returns the PDF document as bytes.
+        /// </summary>
+        /// <returns>The PDF data.</returns>
+        public byte[] ToArray()
+        {
+            return _document.GetData();
+        }
+
+        /// <summary>
+        /// Initializes the ABCpdf library, must be called before first use of ABCpdf library,
+        /// including opening documents through the Open methods.
         /// </summary>
         /// <returns>Whether ABCpdf initialization succeeded or not.</returns>
         public static bool Init()
